On the product category page, numbering breaks once a parent's last two-digit number, 99, is taken. The next root gets a three-digit code, and the next child gets a code that belongs to the neighbouring parent, so categories end up misfiled or duplicated.

New categories at every level should always get a code that belongs to the chosen parent. Numbering should continue upwards as today. Once 99 is taken, numbers freed by deletion should be used, lowest first. If none is left, the user should be told and nothing saved. Rows already stored stay as they are.

Each category code is the parent's code plus two digits, so a parent has room for the numbers 01 to 99. The present code never checks that limit. It takes the highest existing code, turns the whole string into an integer, adds one and pads a zero back when the length suggests one was lost. That works until the last two digits are 99, and then the carry runs into the part of the code that identifies the parent.

For a root, a highest code of "99" gives 100. Its length is not 1, so Num becomes "100" and is inserted. The Max query only looks at codes of length 2, so the next root still sees "99" and produces "100" again. That leaves two rows with the same code, and a code that fits none of the expected lengths and probably never appears as a proper root.

For a child the result is quieter and worse. With parent "01" and highest child "0199", the integer is 200, which has three digits and is padded to "0200". Its first two characters are "02", so the row belongs to the second root, although the handler hangs the new node under the selected one. The third level does the same: under "0102", a highest code of "010299" becomes 10300 and then "010300", which belongs to "0103".

Repeated codes are not harmless here. Renaming works by code alone, so renaming one of two rows that share "0200" renames both. The person adding categories gets no sign that anything went wrong, because the node appears exactly where it was expected until the tree is next read from the table.

The cause is that the arithmetic is done on the full code. The parent part should never take part in the addition. If only the last two digits are read as a number and the parent's text is put in front unchanged, no carry can reach it, and the zero lost from the front of "0103" no longer needs guessing back by counting characters.

I could add a check for 99 to each existing calculation, but the same steps are written out four times with different length tests: once for roots and three times in the child handler. The copy for six-character parents serves no purpose, since the comment near the top of that handler says the third level cannot take children. Patching each copy would leave several places to keep in step, so I prefer one method that takes the parent code, with an empty string standing for the root level.

That method, NextCategoryCode, reads the codes of the wanted length under the parent, sorted by code, and takes the last one as the highest. While its number is below 99 it returns the next one, so ordinary numbering does not move. With parent "01" and highest "0103", the present lines compute 104 and pad it to "0104"; the new ones read "03", add one and also give "0104". A parent without children still gets "01" appended, and an empty table still gives "01" as the first root.

Once 99 is taken, I do not want to refuse straight away. A parent whose child "0117" was deleted while "0199" remains has only 98 children, and calling it full would be wrong. The method therefore walks from 01 to 99 and returns the first number not in use, here "0117". Under the present lines the same situation gives "0200". Only when all 99 numbers are in use does it return an empty string.

I considered always filling the lowest gap, which would be a little simpler. It would change the numbering of categories added after a deletion that leaves a gap, though, and the highest-plus-one rule is what the page does now. Falling back to gaps only at the end of the range leaves the common case alone. Reuse is not a new idea for this page either: deleting the highest child and adding another already hands out the same code again.

Reuse does carry one question. If products elsewhere still store the code of a deleted category, a new category with that code would pick them up. That still has to be checked against the tables that hold the products, but the page already has the same exposure when the highest code is deleted. I put a short comment at the delete statement so the connection is easy to find.

Both handlers have to deal with the empty result before they insert anything. They show an alert through ScriptManager, as the page does for other refusals, and return. The typed name stays in its box, so the user can pick another parent without typing it again. In the child handler the order box may already have been filled with "0" by then, which is harmless, because that default is applied before the insert in any case.

In the child handler the separate branches collapse into one that runs for parent codes of length 2 or 4. The insert, the new tree node and the clearing of the input boxes in the first branch are already the same as in the second, so one copy serves both. I keep the explicit length condition rather than running the body for everything, so that any other length still inserts nothing, as it does now. The unused DataRow variables in both handlers go as well.

Some things I leave alone on purpose. Rows that already carry a code such as "100" or "0200" are not moved, because the code alone does not say which parent was meant. A stored "0200" counts as number 0 under "02", so the next child there still gets "0201". Two people adding under the same parent at the same moment can still read the same highest code, as they can today; solving that needs a constraint or a transaction in the database and is a separate matter.

A test should pin down the boundary more than the ordinary path. For each level I would check an empty parent, a highest number of 09 giving 10, and a highest number of 98 giving 99. Then come 99 with a gap giving the lowest gap, and all 99 taken giving the alert with no new row. Roots need their own case, since they have no parent condition in the query. For children, the inserted code must always start with the selected parent's code, including for parents with a leading zero such as "01" and those without one such as "12".

@@ -5,7 +5,9 @@
  * tbTree2Code, which the add-child, rename and delete handlers then use as their target. Adding a
  * child, renaming and deleting change the tree nodes in place, while adding a root and Button5
  * rebuild the whole tree from the table. SQL is built by concatenation, with entered text and
- * codes passed through SqlText and order values through SqlNumber.
+ * codes passed through SqlText and order values through SqlNumber. Each parent has room for the
+ * numbers 01 to 99: new codes continue after the highest one, then fill gaps left by deletions,
+ * and a parent with no free number refuses new children.
  */
 using System;
 using System.Data;
@@ -24,6 +26,9 @@
 
 public partial class System_ProductTree : FunClass, System.Web.SessionState.IRequiresSessionState
 {
+    // Each level adds two digits to the code, and numbering starts at 01.
+    private const int MaxSiblings = 99;
+
     /// <summary>
     /// Only on the first request does this reset the buttons, run ChkBraveroLogin, delete
     /// ../UploadFiles/ProdTree.xml, clear Session["MyTree"] and build the tree.
@@ -67,6 +72,49 @@
         if (decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out number))
             return number.ToString(CultureInfo.InvariantCulture);
         return "0";
+    }
+
+    /// <summary>
+    /// Returns the code for a new category directly under parentCode, where "" stands for the root
+    /// level. The result is always parentCode plus two digits, or "" when 01 to 99 are all taken.
+    /// </summary>
+    private string NextCategoryCode(string parentCode)
+    {
+        string SQLStr = "Select 编号 From A_商品类别 Where Len(编号)=" + (parentCode.Length + 2).ToString();
+        if (parentCode.Length > 0)
+        {
+            SQLStr += " And Left(编号," + parentCode.Length.ToString() + ")='" + SqlText(parentCode) + "'";
+        }
+        DataTable dt = RunDataTable(SQLStr + " Order By 编号");
+
+        List<string> used = new List<string>();
+        foreach (DataRow dr in dt.Rows)
+        {
+            used.Add(dr["编号"].ToString().Trim());
+        }
+
+        // Only the last two digits are counted up, so a carry can never change the parent part:
+        // under "01", a highest code of "0103" gives "0104".
+        int last = 0;
+        if (used.Count > 0)
+        {
+            last = FunClass.StrToInt(used[used.Count - 1].Substring(parentCode.Length));
+        }
+        if (last < MaxSiblings)
+        {
+            return parentCode + (last + 1).ToString("00");
+        }
+
+        // 99 is taken, so look for the lowest number that a deletion has freed.
+        for (int i = 1; i <= MaxSiblings; i++)
+        {
+            string code = parentCode + i.ToString("00");
+            if (!used.Contains(code))
+            {
+                return code;
+            }
+        }
+        return "";
     }
 
     /// <summary>
@@ -114,33 +162,17 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        DataRow dr;
         if (tbTree1Name.Text.Length == 0)
         {
             ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('根目录名称不能为空');", true);
             return;
         }
-        string Num = "";
-        // On an empty table, Max returns NULL, and its ToString is "", so the first root gets
-        // "01".
-        dr = RunDataTable("Select Max(编号) As Numbers From A_商品类别 Where Len(编号)=2").Rows[0];
-        if (dr["Numbers"].ToString().Trim() == "")
-        {
-            Num = "01";
-        }
-        else
-        {
-            // StrToInt drops the leading zero, so one digit is padded back: max "03" gives 4 and
-            // then "04", while max "09" gives 10 and stays "10".
-            int i = FunClass.StrToInt(dr["Numbers"].ToString()) + 1;
-            if (i.ToString().Length == 1)
-            {
-                Num = "0" + i.ToString();
-            }
-            else
-            {
-                Num = i.ToString();
-            }
+        // On an empty table the first root gets "01".
+        string Num = NextCategoryCode("");
+        if (Num == "")
+        {
+            ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('根目录已满99个，无法继续添加');", true);
+            return;
         }
         if (tbTree1Order.Text == "") tbTree1Order.Text = "0";
 
@@ -181,7 +213,6 @@
     }
     protected void Button2_Click(object sender, EventArgs e)
     {
-        DataRow dr;
         // tbTree2Code holds the selected node's code. A six-character code is third level, and
         // that level cannot take children.
         if (tbTree2Code.Value.Length == 6)
@@ -201,30 +232,17 @@
             ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('请在左侧选择上级目录');", true);
             return;
         }
-        string Num = "";
         if (tbTree2Order.Text == "") tbTree2Order.Text = "0";
 
-        if (tbTree2Code.Value.Length == 2)//2级
-        {
-            dr = RunDataTable("Select max(编号) As Numbers From A_商品类别 Where Len(编号)=4 And Left(编号,2)='" + SqlText(tbTree2Code.Value) + "'").Rows[0];
-            if (dr["Numbers"].ToString().Trim() == "")
+        // A two-character parent takes second-level children, a four-character parent third-level
+        // ones; both are numbered and inserted the same way.
+        if (tbTree2Code.Value.Length == 2 || tbTree2Code.Value.Length == 4)
+        {
+            string Num = NextCategoryCode(tbTree2Code.Value);
+            if (Num == "")
             {
-                Num = tbTree2Code.Value + "01";
-            }
-            else
-            {
-                // The numeric form loses the leading zero. With parent "01" and max "0103", 103 +
-                // 1 = 104 has three digits and becomes "0104". With parent "12" and max "1203",
-                // the result 1204 is kept as is.
-                int i = FunClass.StrToInt(dr["Numbers"].ToString()) + 1;
-                if (i.ToString().Length == 3)
-                {
-                    Num =  "0" + i.ToString();
-                }
-                else
-                {
-                    Num = i.ToString();
-                }
+                ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('该目录下已满99个子目录，无法继续添加');", true);
+                return;
             }
 
             RunSql("Insert Into A_商品类别 (类别名称,编号,排序) Values ('" + SqlText(tbTree2Name.Text.Trim()) + "','" + SqlText(Num) + "'," + SqlNumber(tbTree2Order.Text) + ")");
@@ -240,69 +258,6 @@
             tbTree2Order.Text = "";
             tbTree2Name.Focus();
         }
-        if (tbTree2Code.Value.Length == 4)//3级
-        {
-            dr = RunDataTable("Select max(编号) As Numbers From A_商品类别 Where Len(编号)=6 And Left(编号,4)='" + SqlText(tbTree2Code.Value) + "'").Rows[0];
-            if (dr["Numbers"].ToString().Trim() == "")
-            {
-                Num = tbTree2Code.Value + "01";
-            }
-            else
-            {
-                // With parent "0102" and max "010205", 10205 + 1 = 10206 has five digits and is
-                // padded to "010206".
-                int i = FunClass.StrToInt(dr["Numbers"].ToString()) + 1;
-                if (i.ToString().Length == 5)
-                {
-                    Num = "0" + i.ToString();
-                }
-                else
-                {
-                    Num = i.ToString();
-                }
-            }
-            RunSql("Insert Into A_商品类别 (类别名称,编号,排序) Values ('" + SqlText(tbTree2Name.Text.Trim()) + "','" + SqlText(Num) + "'," + SqlNumber(tbTree2Order.Text) + ")");
-            TreeNode node;
-            node = new TreeNode();
-            node.Text = tbTree2Name.Text.Trim();
-            node.Value = Num;
-            node.ToolTip = tbTree2Order.Text;
-            tvTree.SelectedNode.ChildNodes.Add(node);
-            tbTree2Name.Text = "";
-            tbTree2Order.Text = "";
-            tbTree2Name.Focus();
-        }
-
-        if (tbTree2Code.Value.Length == 6)
-        {
-            dr = RunDataTable("Select max(编号) As Numbers From A_商品类别 Where Len(编号)=8 And Left(编号,6)='" + SqlText(tbTree2Code.Value) + "'").Rows[0];
-            if (dr["Numbers"].ToString().Trim() == "")
-            {
-                Num = tbTree2Code.Value + "01";
-            }
-            else
-            {
-                int i = FunClass.StrToInt(dr["Numbers"].ToString()) + 1;
-                if (i.ToString().Length == 7)
-                {
-                    Num = "0" + i.ToString();
-                }
-                else
-                {
-                    Num = i.ToString();
-                }
-            }
-            RunSql("Insert Into A_商品类别 (类别名称,编号,排序) Values ('" + SqlText(tbTree2Name.Text.Trim()) + "','" + SqlText(Num) + "'," + SqlNumber(tbTree2Order.Text) + ")");
-            TreeNode node;
-            node = new TreeNode();
-            node.Text = tbTree2Name.Text.Trim();
-            node.Value = Num;
-            node.ToolTip = tbTree2Order.Text;
-            tvTree.SelectedNode.ChildNodes.Add(node);
-            tbTree2Name.Text = "";
-            tbTree2Order.Text = "";
-            tbTree2Name.Focus();
-        }
 
     }
     protected void Button4_Click(object sender, EventArgs e)
@@ -322,6 +277,7 @@
             ScriptManager.RegisterStartupScript(this, GetType(), "ok", "alert('请先删除下级子目录。');", true);
             return;
         }
+        // The freed code can be handed out again later by NextCategoryCode.
         RunSql("Delete From A_商品类别 Where 编号='" + SqlText(tbEditCode.Value) + "'");
 
 
